In the barcode scale edit dialog, a connection test runs even on an IP address that another scale already holds. The conflict appears only at save, and the message never says which scale has it. Warn before testing, and name the conflicting scale both times.

The only check at the head of TestConnect is VerifyIpAddress. The test for an address that another scale already uses sits in Verify, which looks through OtherBarcodeScaleList and shows the Scale_IpHasExist text. So someone can type the address of a neighbouring scale, test it, probably get an answer from that other device, and learn only on saving that the address is refused. Verify also finds the conflicting item in hasContainIp but uses it for nothing beyond the null comparison, so the user has to hunt for the owner.

I move the lookup into one private method, VerifyIpNotUsed, and call it from both places. Copying the check into TestConnect would be shorter to think about, but the two messages could then drift apart. I keep it separate from VerifyIpAddress and run it second in TestConnect, so any complaint from that first check still wins. In Verify it stays exactly where the old lookup is, so the order of checks there does not move. The owner's name goes in parentheses after the existing localized text, which avoids needing a new resource key.

Take another scale named Counter 1 and an edited item given the same address. At present TestConnect gets past its guard, and saving shows just the Scale_IpHasExist text. With the change, both testing and saving stop with that text followed by (Counter 1). With an address no other scale holds, the lookup returns null, the method returns true, and both paths carry on.

The comparison stays exact, but I use the static string.Equals with Ordinal: the instance call on p.IpAddress throws if an entry has no address, and that must not start happening in an async void test. One consequence is deliberate: if two saved scales already share an address, neither can be tested until one is changed, because the answer would not say which scale replied. Tests should pin the refusal on both paths, the name in the message, a list entry with a null address, and an unused address passing. The dialog registration only names the view model type, so it is unaffected.

@@ -353,7 +353,7 @@
     /// </summary>
     private async void TestConnect()
     {
-        if (!VerifyIpAddress())
+        if (!VerifyIpAddress() || !VerifyIpNotUsed())
         {
             return;
         }
@@ -446,10 +446,8 @@
             return false;
         }
 
-        var hasContainIp = OtherBarcodeScaleList.FirstOrDefault(p => p.IpAddress.Equals(EditBarcodeScaleItem.IpAddress));
-        if (hasContainIp != null)
-        {
-            ScaleToast.Show(LocalizationHelper.GetString("Scale_IpHasExist"));
+        if (!VerifyIpNotUsed())
+        {
             return false;
         }
 
@@ -471,6 +469,24 @@
     {
         string pattern = @"^((25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)\.){3}(25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)$";
         return Regex.IsMatch(ipAddress, pattern);
+    }
+
+    /// <summary>
+    /// Refuses an IP that another scale already has, and names that scale in the toast. Used both
+    /// before a connection test and before saving.
+    /// </summary>
+    private bool VerifyIpNotUsed()
+    {
+        var ipOwner = OtherBarcodeScaleList.FirstOrDefault(p =>
+            string.Equals(p.IpAddress, EditBarcodeScaleItem.IpAddress, StringComparison.Ordinal));
+        if (ipOwner == null)
+        {
+            return true;
+        }
+
+        var message = LocalizationHelper.GetString("Scale_IpHasExist");
+        ScaleToast.Show($"{message} ({ipOwner.Name})");
+        return false;
     }
 
     public bool CanCloseDialog()
